Long prompts in the message box cannot be read properly. A long paragraph is broken into lines that grow steadily wider, and some breaks fall in the middle of a word although a space is close by. When the text is taller than the maximum height, the rest is cut off with no way to reach it.

No displayed line should exceed the maximum length, and breaks should fall between words wherever possible, without a leftover space. Text that does not fit should be scrollable by scroll bar, mouse wheel, Page Up, Page Down, Home and End, with the buttons always in view. Short messages should look as they do today.

There are two separate defects here, and both hurt the same message: a long one. The first is in FixText, which decides where lines break. The second is in PaintSize, which limits the form to m_iMaxHeight and does nothing about the text that no longer fits. Repairing only one of them leaves long prompts half readable, so I treat them as one job.

In FixText, the nominal break points are multiples of m_iMaxTextLength, which is 100, and iNumLinesBreak is meant to carry the shift caused by earlier breaks. The shift is added up wrongly. The distance iEPos - iPos already contains the previous shift, because the search starts at iPos + iNumLinesBreak, and that distance is then added on top of iNumLinesBreak again. The shift therefore at least doubles with each break that lands past its nominal position.

A concrete input shows it. Take one line of 1000 characters made of eight-letter words separated by single spaces. The first break lands at 107, so the shift is 7. The second lands at 207 and the shift becomes 14, although the real offset is still 7. The resulting lines have 107, 99, 108, 117, 135, 171 and 234 characters, followed by a rest of 29. The last two passes find the search start beyond the end of the text and simply append a newline each, so the prompt also ends in empty lines.

The second weakness of that loop is the direction of the search. It looks for a space at or after the break point and never before it. A line of 130 characters whose last space is at index 95 gets -1 from IndexOf and is cut at 100, inside a word, when a good place to break is five characters earlier. Where a space is found, the newline goes in front of it, so the next line starts with a stray blank.

I considered correcting only the shift arithmetic. That would stop the growth, but a line could still run past 100 characters by the length of a word, and the mid-word cuts would remain. It is simpler to drop the idea of precomputed break points: start at the beginning of the line, take the last space that keeps the piece within the limit, and continue from just after that space. No shift has to be carried, because the source text is never altered while it is being walked.

The search window needs care. With a piece starting at iStart, a space at iStart + 100 is still a valid break, since the piece in front of it is exactly 100 characters and the space itself is dropped. A space at iStart is not useful, because it would give an empty piece. LastIndexOf with a start of iStart + 100 and a count of 100 covers exactly iStart + 1 to iStart + 100. The loop only runs while more than 100 characters remain, so that start index is always inside the string, and every pass moves iStart forward.

With this, the 1000-character line breaks at index 98 first and gives ten lines of 98 characters and a last one of 10, with nothing appended. The 130-character line becomes 95 and 34 characters with the word intact. A run of more than 100 characters with no space, such as a long path, is still cut at 100, because nothing better is available.

Trailing white space deserves a thought. FixText splits on "\n" only, so text with "\r\n" leaves a "\r" at the end of a line, and a line of exactly 100 visible characters would count as 101. I trim the end of a line that is over the limit before wrapping it, which also prevents an empty last piece when the excess is only a trailing space. A line that is within the limit goes back exactly as it came, "\r" included, so short prompts keep their text.

Now the height. PaintSize adds PnlButtons.Height, the taller of icon and text, and 50, and then caps the sum at 580. For a label 800 pixels high the sum is well above 580, the form stays at 580, and the remaining text is simply outside the window. Raising the cap only moves the problem, and a larger window soon stops fitting the screen. The text needs to scroll while the icon and the buttons stay where they are.

For that I put a plain Panel, PnlScroll, inside PnlFill and place LblText in it. I could try to turn on scrolling in PnlFill itself, but it is a CTransparentPanel, and whether that control scrolls and paints well together is something I would have to check; a framework Panel certainly has AutoScroll. The label can no longer be docked with DockStyle.Fill, because a docked child follows the size of its container and gives it nothing to scroll. With Dock gone and AutoSize still true, the label takes the size of its wrapped text, which is also what PaintSize wants to measure.

AutoScroll is switched on only when the computed height is over the cap. Leaving it on all the time would risk a horizontal bar on an ordinary message if the widths are off by a pixel or two. When it is on, the form also grows by SystemInformation.VerticalScrollBarWidth, so the vertical bar does not take its room from the text. A prompt that stays within 580 keeps the same formula for its height and gets no bar.

A scroll bar alone is not enough, because the focus is probably on one of the buttons when the box opens and a Panel does not take focus. I therefore handle Page Up, Page Down, Home and End in ProcessCmdKey on the form, and only while the text scrolls. The arrow keys stay untouched, as they move between buttons. A page is the visible height less one text line, so the reader keeps a line of context. The mouse wheel needs similar help: over the focused button the message would not reach the panel, so OnMouseWheel on the form passes the movement on, again only when scrolling is active.

AutoScrollPosition has a well-known trap: it is read as negative offsets and assigned as positive ones. I keep that in one small method, ScrollText, which takes a relative distance. The panel limits positions outside its range, so Home and End can just ask for the full height of the label in either direction.

Callers see no difference in how they use the class. The message box wrapper constructs the form and disposes it, and a wizard test looks it up among the open forms by the type name FrmMessageBox; I change neither the name nor the constructor. The label keeps its name too, though it now sits one level deeper in the control tree, so anything that looks for it as a direct child of PnlFill would have to be checked.

Tests should pin the wrapping with the two inputs above: no piece over 100 characters, no trailing empty lines, and the word after index 95 kept whole. Further cases are a line of exactly 100 characters, the same line followed by "\r", a 250-character run without spaces giving 100, 100 and 50, and a prompt with its own line breaks. For the window, a prompt of a hundred lines should open at the capped height with the bar present and End bringing the last line into view, and a one-line prompt should show no bar and leave Page Down to the form's usual handling.

@@ -72,6 +72,11 @@
 		private DevComponents.DotNetBar.ButtonX buttonX1;
 
         private Infragistics.Win.Misc.UltraLabel LblText;
+
+        /// <summary>
+        /// Contains the prompt and scrolls it when it is taller than the message box.
+        /// </summary>
+        private System.Windows.Forms.Panel PnlScroll;
 
         /// <summary>
         /// Defines the window owner.
@@ -202,6 +207,57 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Scrolls a long prompt with the keyboard. The focus stays on the buttons, so the keys
+        /// are taken here before the focused button gets them.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Key pressed, with its modifiers.</param>
+        /// <returns>true if the key was used to scroll the prompt.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.PnlScroll.AutoScroll)
+            {
+                // One text line of the previous page is kept in view.
+                int iPage = this.PnlScroll.ClientSize.Height - this.LblText.Font.Height;
+
+                // The arrow keys are not used, because they move between the buttons.
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollText(-iPage);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollText(iPage);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollText(-this.LblText.Height);
+                        return true;
+                    case Keys.End:
+                        this.ScrollText(this.LblText.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls a long prompt with the mouse wheel when the message reaches the form instead
+        /// of the scroll area, for example while a button has the focus.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (this.PnlScroll.AutoScroll)
+            {
+                // Delta is positive when the wheel turns away from the user (towards the start).
+                this.ScrollText(-e.Delta);
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -220,6 +276,7 @@
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.PnlLeft = new Vision.Forms.Controls.CTransparentPanel();
             this.PnlFill = new Vision.Forms.Controls.CTransparentPanel();
+            this.PnlScroll = new System.Windows.Forms.Panel();
             this.LblText = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.PictureIcon)).BeginInit();
             this.PnlBottom.SuspendLayout();
@@ -228,6 +285,7 @@
             this.PnlButtons.SuspendLayout();
             this.PnlLeft.SuspendLayout();
             this.PnlFill.SuspendLayout();
+            this.PnlScroll.SuspendLayout();
             this.SuspendLayout();
             // 
             // PictureIcon
@@ -321,7 +379,7 @@
             // 
             // PnlFill
             // 
-            this.PnlFill.Controls.Add(this.LblText);
+            this.PnlFill.Controls.Add(this.PnlScroll);
             this.PnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PnlFill.Location = new System.Drawing.Point(64, 0);
             this.PnlFill.Name = "PnlFill";
@@ -332,13 +390,21 @@
             // LblText
             // 
             this.LblText.AutoSize = true;
-            this.LblText.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.LblText.Location = new System.Drawing.Point(10, 10);
+            this.LblText.Location = new System.Drawing.Point(0, 0);
             this.LblText.Name = "LblText";
             this.LblText.Size = new System.Drawing.Size(32, 17);
             this.LblText.TabIndex = 2;
             this.LblText.Text = "[Text]";
             this.LblText.WrapText = false;
+            // 
+            // PnlScroll
+            // 
+            this.PnlScroll.Controls.Add(this.LblText);
+            this.PnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PnlScroll.Location = new System.Drawing.Point(10, 10);
+            this.PnlScroll.Name = "PnlScroll";
+            this.PnlScroll.Size = new System.Drawing.Size(278, 116);
+            this.PnlScroll.TabIndex = 0;
             // 
             // FrmMessageBox
             // 
@@ -365,6 +431,8 @@
             this.PnlLeft.ResumeLayout(false);
             this.PnlFill.ResumeLayout(false);
             this.PnlFill.PerformLayout();
+            this.PnlScroll.ResumeLayout(false);
+            this.PnlScroll.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -560,12 +628,21 @@
 				iHeight = this.LblText.Height;
 			}
 
-			// The extra 50 pixels cover the caption bar and padding. The result is not capped
-			// until the next line.
-			this.Height = PnlButtons.Height + iHeight + 50 ; //Offset
+			// The extra 50 pixels cover the caption bar and padding.
+			iHeight += PnlButtons.Height + 50; //Offset
 
 			// Any height above m_iMaxHeight (580) is capped there; a computed 460 is kept.
-			this.Height = this.Height > m_iMaxHeight ? m_iMaxHeight : this.Height;
+			bool bScroll = iHeight > m_iMaxHeight;
+			this.Height = bScroll ? m_iMaxHeight : iHeight;
+
+			// A capped form cannot show the whole prompt, so the prompt scrolls. The form grows
+			// by the width of the scroll bar to keep the bar from covering the text.
+			if (bScroll)
+			{
+				this.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			this.PnlScroll.AutoScroll = bScroll;
 
 			// The designer sets no border, and the fixed dialog border is applied only after
 			// sizing. The caption set in the constructor becomes visible from this point.
@@ -638,7 +715,7 @@
 		
 		/// <summary>
 		/// Wraps every line of the label text longer than m_iMaxTextLength by inserting "\n",
-		/// preferring the first space at or after each break point. It is called from PaintSize
+		/// so that no line is longer than that limit. It is called from PaintSize
 		/// before the label size is read, so the measured size matches the wrapped text.
 		/// </summary>
 		private void FixText()
@@ -646,72 +723,60 @@
 			//Convert text in array divided by line break
 			string[] asLines = this.LblText.Text.Split(NewLine.ToCharArray());
 
-			//Check the lenght of each line, if bigger than the max length break the line
+			//Break the lines that are bigger than the max length
 			for (int iTextLine = 0; iTextLine < asLines.Length; iTextLine++)
 			{
-				string sTextLine = asLines[iTextLine];
-
-				if (sTextLine.Length > m_iMaxTextLength)
+				asLines[iTextLine] = WrapLine(asLines[iTextLine]);
+			}
+
+			// The lines are rejoined with the same "\n" they were split on, so existing line
+			// breaks are kept. A "\r\n" pair leaves its "\r" at the end of the previous line,
+			// unless that line was too long and had its end trimmed.
+			this.LblText.Text = string.Join(NewLine, asLines);
+		}
+
+		/// <summary>
+		/// Breaks one line into pieces of at most m_iMaxTextLength characters.
+		/// </summary>
+		/// <param name="sTextLine">Line to break, without line breaks of its own.</param>
+		/// <returns>The pieces joined by "\n", or the same line if it already fits.</returns>
+		private static string WrapLine(string sTextLine)
+		{
+			if (sTextLine.Length <= m_iMaxTextLength)
+			{
+				return sTextLine;
+			}
+
+			// A trailing "\r" or space is not visible and must not cause a break by itself.
+			sTextLine = sTextLine.TrimEnd();
+
+			System.Text.StringBuilder oResult = new System.Text.StringBuilder();
+			int iStart = 0;
+
+			while (sTextLine.Length - iStart > m_iMaxTextLength)
+			{
+				// Last space that leaves a piece of 1 to m_iMaxTextLength characters before it.
+				int iBreak = sTextLine.LastIndexOf(' ', iStart + m_iMaxTextLength, 
+					m_iMaxTextLength);
+				int iNext = iBreak + 1;
+
+				// Without a space the word itself is too long, so it is cut at the limit.
+				if (iBreak == -1)
 				{
-					// Ceiling of length / 100: the number of 100-character segments. For a
-					// 250-character line, 2.5 rounds up to 3 segments, which gives 2 break points.
-					Double rResul = sTextLine.Length / (double)m_iMaxTextLength;
-					int iPosition = (int)rResul;
-					double rRemaind = rResul - iPosition;
-					if (rRemaind > 0)
-					{
-						iPosition++;
-					}
-
-					//Variable to config the right possition after each line break
-					int iNumLinesBreak = 0;
-
-					// Break points sit at multiples of 100 plus the shift caused by earlier
-					// breaks, so each later search starts past text already moved right. With no
-					// space after a break point, the break is forced at exactly that multiple.
-					for (int iBreakLine = 1; iBreakLine < iPosition; iBreakLine++)
-					{	
-						//Search the begin position to break the line (same characters)
-						int iPos = iBreakLine * m_iMaxTextLength;
-
-						// If the line is not longer than the search start, iEPos stays at the line
-						// end and the newline is appended there.
-						int iEPos = sTextLine.Length;
-
-						//Checks if the text is longer than the break position.
-                        if (sTextLine.Length > iPos + iNumLinesBreak)
-						{
-							//Search for a ' ' character to configure the new beginning.
-							iEPos = sTextLine.IndexOf(" ", iPos + iNumLinesBreak);
-						}
-
-						// IndexOf returns -1 when no space follows the search start, so the line
-						// is cut mid-word at the plain break position.
-						if (iEPos == -1)
-                          {
-								iEPos = iPos;
-						}
-                        // When the break moves right to a space, the extra distance is stored and
-                        // added to the next search start. For a space found at 108 instead of 100,
-                        // the next search starts at 208.
-                        if (iEPos > iPos)
-						{
-							//Calculanting the num of extra characters that was added.(Line Break)
-							iNumLinesBreak = iNumLinesBreak + (iEPos - iPos);
-						}
-
-                        //Insert before selected character the new line character
-						sTextLine = sTextLine.Insert(iEPos, NewLine);
-					}
+					iBreak = iStart + m_iMaxTextLength;
+					iNext = iBreak;
 				}
 
-				//Assign the fixed text
-				asLines[iTextLine] = sTextLine;
+				oResult.Append(sTextLine, iStart, iBreak - iStart);
+				oResult.Append(NewLine);
+
+				// The space used for the break is skipped, so no piece starts with it.
+				iStart = iNext;
 			}
 
-			// The lines are rejoined with the same "\n" they were split on, so existing line
-			// breaks are kept. A "\r\n" pair leaves its "\r" at the end of the previous line.
-			this.LblText.Text = string.Join(NewLine, asLines);
+			oResult.Append(sTextLine, iStart, sTextLine.Length - iStart);
+
+			return oResult.ToString();
 		}
 
         /// <summary>
@@ -731,6 +796,22 @@
 
         #endregion 
 
+        #region Scrolling.
+
+        /// <summary>
+        /// Moves the prompt inside its scroll area.
+        /// </summary>
+        /// <param name="iOffset">Pixels to move. Positive values go towards the end.</param>
+        private void ScrollText(int iOffset)
+        {
+            // AutoScrollPosition is read as negative values but assigned as positive ones. The
+            // panel itself limits a position that is out of range.
+            Point oPosition = this.PnlScroll.AutoScrollPosition;
+            this.PnlScroll.AutoScrollPosition = new Point(-oPosition.X, iOffset - oPosition.Y);
+        }
+
+        #endregion
+
         #region Help Icon.
 
         /// <summary>
